The assigned port profiles list always shows profiles inherited from elsewhere together with the credential's own. When many are inherited, the few that belong to the credential itself are hard to find. Let a screen that uses this list choose to show only the credential's own profiles, and switch back at any time. By default everything is still shown, and hiding must not drop any assignment.

The list holds two sorts of rows. A profile's Inherited flag tells them apart, and IsSelectedRowInherited already exposes that flag for the focused row. The constructor, however, only wires painting and focus changes to the grid, and nothing there lets the flag decide which rows appear. A screen can ask whether the current row is inherited, but it has no matching way to ask for the own rows alone.

The obvious route is to pass a shorter array when the list is filled, or to take inherited items out of _assignedPortProfileCollection. I don't want either. That collection is the list of assignments, so thinning it would mix up "not displayed" with "not assigned", and switching back would need a fresh load or a second copy. Hiding belongs in the grid. The grid view raises CustomRowFilter for each source row, and its arguments come from the Views.Base namespace that FocusedRowChangedEventArgs already uses. I prefer it to a filter string, which would compete with any filter the user sets on a column and would spell the property name as text.

So I add a boolean HideInherited, false at the start, and a handler that consults it. ListSourceRow is an index into the bound list, so it can index the collection directly. When the option is on and the profile is inherited, the handler sets Visible to false and Handled to true. In every other case it returns without touching the arguments, so the grid's ordinary filtering still decides. The setter calls RefreshData so the rows are evaluated again straight away, and it does nothing if the value is unchanged.

Take an own profile with ID 4 and an inherited one with ID 9. Today both rows appear, and with 9 focused IsSelectedRowInherited is true. With HideInherited set to true, only 4 appears, while the collection still contains both. Focus can then only rest on 4, so the property gives false. Setting the option back to false brings 9 back without reloading. If every profile is inherited, the grid becomes empty, no profile has focus, and IsSelectedRowInherited gives false through its existing null branch. The master-details screen creates this view setting only its Text, so it keeps the full list.

A test should fill the view with one own and one inherited profile and check the visible row count: two by default, one with the option on, two again after switching it off. It should also turn the option on before filling, since a screen may well configure the view first, and apply a column filter with the option off to show that the filter still works. One thing remains to be checked by hand: whether toolbar state that depends on the focused row follows when the focused inherited row disappears, because that probably relies on the grid's own focus notification.

@@ -51,6 +51,8 @@
             // change erases the old border and draws the new one.
             gridControl.Paint += GridControlPaint;
             gridView.FocusedRowChanged += RowFocusedChanged;
+            // Decides row by row whether inherited profiles are displayed; see HideInherited.
+            gridView.CustomRowFilter += FilterInheritedRows;
         }
 
         protected override void InitGridColumns()
@@ -226,6 +228,35 @@
             }
         }
 
+        private bool _hideInherited;
+
+        /// <summary>
+        /// When true, the grid displays only the credential's own profiles. Inherited profiles
+        /// stay in the bound collection and reappear when this is set back to false, which is the
+        /// default.
+        /// </summary>
+        public bool HideInherited
+        {
+            get { return _hideInherited; }
+            set
+            {
+                if (_hideInherited == value) return;
+                _hideInherited = value;
+                // Makes the grid evaluate the row filter again.
+                gridView.RefreshData();
+            }
+        }
+
+        private void FilterInheritedRows(object sender, RowFilterEventArgs e)
+        {
+            // Rows that are not hidden here are left unhandled, so the grid's own column filters
+            // still apply to them.
+            if (!_hideInherited || !_assignedPortProfileCollection[e.ListSourceRow].Inherited)
+                return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
         #endregion
 
         #region Events
